The stocktake jobs list only loads when the screen starts. If someone cancels the search, or the load fails, or new jobs turn up while the list is open, they have to leave the screen and come back to load it again. Let users reload the jobs from the screen itself. The progress spinner should stay up until the latest reload finishes, even if an earlier, cancelled one completes meanwhile.

The list is loaded by QueryStockTakeJobsAsync, and the header comment ties that to the activity starting. Each query shows a cancellable progress dialog, and its response is dropped if the stamp in _searchDate has changed. That handles a cancel cleanly, but leaves the user on whatever the list held before, with nothing on the screen to try again. The same gap follows a failed call, or a job created on the server while the screen is open.

I want a Refresh entry in the activity's options menu that starts the same query the start path does. Building the item in code with menu.Add keeps the work in this class and needs no menu resource, and asking for IfRoom puts it on the action bar when space allows and in the overflow otherwise. A pull gesture around the list would mean changing the layout and probably adding a support library, which is a lot for one action. Picking Refresh is also user activity, so it should reset the idle logout alarm. Any other menu item goes on to the base implementation.

Reloading on demand makes one weakness easy to hit. The end of the query method calls DismissSeachDialog unconditionally, whichever query is finishing. Suppose the first query has stamp A and the user cancels it: the stamp becomes empty and the dialog goes away, but the request itself keeps running. The user then picks Refresh, which sets stamp B and shows a new dialog. When the first request completes, its list is dropped as stale, yet under the present lines its closing call still takes down the dialog belonging to B. The user sees the spinner vanish with no new data and can no longer cancel the query that is really running.

So the closing call should depend on the stamp. With _searchDate at B and searchPress at A, the finishing query leaves the dialog alone, and B closes it when it completes. With both at A, the ordinary case, the dialog is dismissed as it is today. I also keep dismissing when the stamp is empty. After a plain cancel that is the harmless no-op the comment describes, and OnDestroy clears the stamp too, so a strict equality check would skip a dismissal that happens now when the activity is destroyed mid-query. An exception from an older query is still reported as before; only the dismissal changes.

The main menu opens this activity through an intent naming its type, so nothing changes there. A test should pin down three things: picking Refresh starts one query, a cancelled query finishing after a refresh leaves the newer dialog showing, and a query that fails with no newer one in flight still closes its dialog. The header comment needs to mention the second way a reload begins.

@@ -1,5 +1,6 @@
 /*
- * Lists stocktake jobs, reloading them from the REST service each time the activity starts and
+ * Lists stocktake jobs, reloading them from the REST service each time the activity starts or
+ * Refresh is picked from the options menu, and
  * opening the tapped job in StockTakeJobActivity. Each query shows a cancellable progress dialog
  * and stamps _searchDate. The response is applied on the UI thread only if that stamp is
  * unchanged, so a cancelled query or one replaced by a newer query is dropped. A null response is
@@ -53,6 +54,33 @@
             // Fire-and-forget on every start, so coming back from a job screen reloads the list.
             // Exceptions are caught inside the query method.
             _ = QueryStockTakeJobsAsync(); 
+        }
+
+        /// <summary>
+        /// Id of the options menu item that reloads the job list.
+        /// </summary>
+        private const int RefreshMenuItemId = 1;
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            // Sits on the action bar when there is room, otherwise in the overflow menu.
+            var refreshItem = menu.Add(0, RefreshMenuItemId, 0, "Refresh");
+            refreshItem.SetShowAsAction(ShowAsAction.IfRoom);
+
+            return base.OnCreateOptionsMenu(menu);
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == RefreshMenuItemId)
+            {
+                IdleLogoutMonitor.Instance.ResetAlarm();
+                // Fire-and-forget, the same as the load in OnStart.
+                _ = QueryStockTakeJobsAsync();
+                return true;
+            }
+
+            return base.OnOptionsItemSelected(item);
         }
 
         protected override void OnDestroy()
@@ -134,8 +162,12 @@
             }
 
             // Reached both after success and after a handled exception. If cancel already
-            // dismissed the dialog, the null check makes this a no-op.
-            DismissSeachDialog();
+            // dismissed the dialog, the null check makes this a no-op. A different, non-empty stamp
+            // means a newer query owns the dialog, so it is left for that query to dismiss.
+            if (_searchDate.Length == 0 || _searchDate.Equals(searchPress))
+            {
+                DismissSeachDialog();
+            }
         }
 
         private void HandleQueryStockTakeJobsException(Exception ex)
